Finding out what is wrong with a Reviewer workspace is awkward from managed code. `IsInitialized`, `ContainsMissingTables` and `ContainsMissingFields` answer only through a ref bool, so none can be used in a condition, and the two missing-item questions must be asked separately after the caller has remembered to call `UpdateMissingTableFieldList`. We want these questions to be answerable in an expression, plus one call that refreshes for a given version and says whether tables, fields, both or neither are missing. The native contract and existing callers must not be affected.

The interface puts three simple questions to the native object in a form that suits COM and not C#. `IsInitialized` takes a `ref bool`, and the comment above `ContainsMissingTables` says that it and `ContainsMissingFields` each return their answer the same way. A caller therefore declares a variable, assigns it, makes the call and reads the variable back, four steps for one yes or no. None of these can sit directly in an `if`.

The missing-schema questions carry a second burden. `UpdateMissingTableFieldList` takes the workspace and a version string and returns nothing, while the two questions take only the workspace. Judging by the names, the questions probably read a list that the update call refreshes, so the order matters, and nothing in the signatures says so. `ContainsValidSchema` does take a version and return a bool, but a false from it does not distinguish an absent table from an absent field.

The obvious fix, changing the three signatures to return bool or adding a combined member, is ruled out by the interface itself. Its summary says that native methods are reached through vtable slots in declaration order and that members must not be inserted, removed or reordered. A convenience member placed among them would shift every later slot, and one placed at the end would point at a slot the native object may not have. So I leave every member alone and put the managed conveniences in a static class beside the interface, as extension methods. I also say this in the interface summary, so that the next person who wants a helper knows where it goes.

For the three single questions I keep the existing names and drop the ref parameter. `factory.IsInitialized()` has no argument to match the ref parameter, so the compiler finds the interface method inapplicable and falls through to the extension. `factory.IsInitialized(ref ready)` still binds to the interface method, because applicable instance methods win over extensions. Existing callers keep exactly the call they make today. `RevWorkspaceFactory` derives from `IRevWorkspaceFactory` and `RevWorkspaceFactoryClass` implements it, so variables of either type pick up the new forms too.

The combined answer needs a result that can say "both", so I use a flags enum, `RevSchemaGaps`, with `None`, `Tables` and `Fields`. A single bool would lose the distinction I am after, and a pair of out parameters would bring back the shape I am trying to get away from. The values are purely managed and never pass to the native side, unlike enums that appear in COM signatures, so their numbering has nothing native to agree with.

`GetSchemaGaps` takes the workspace and the version, calls `UpdateMissingTableFieldList` first, then asks about tables and then about fields. Requiring the version means nobody can ask for the combined answer without the refresh. The single-question forms do not refresh, because they are meant to behave exactly like the ref members they wrap; the comment on the helpers states that difference.

Take a workspace that lacks a table but no field for the version passed. Today the caller makes the update call, passes two false variables in two further calls and gets true in the first and false in the second. With the helper, one call returns `RevSchemaGaps.Tables`. If both kinds are missing, the result is `Tables | Fields`, numerically 3, and if neither is, it is `None`. For a factory that reports itself initialized, `factory.IsInitialized()` is simply true where the caller used to read a variable.

Failures keep their present path. The interface raises each failing HRESULT as an exception, and I catch nothing, so if the refresh throws, the two questions are never asked and no half-built answer comes back. Each wrapper starts its variable at false, which means that a native call which succeeds without writing the parameter yields false. That is what a caller who initializes the variable to false gets now.

I do not call `ClearMissingTablesList` inside `GetSchemaGaps`. Its name suggests that it discards what the update gathered, and other code, perhaps the upgrade path, may want that information after the check; this still has to be confirmed against the native behaviour. Clearing it silently would be a side effect that a caller could not undo, so the choice stays with the caller, and I put a comment on that member to say so. Extension methods also need a compiler and framework that support them, which the project most likely has but which is worth checking in its settings.

The tests do not need the native object, since a managed class can implement the interface and record its calls. They should pin down the four combinations of the two answers, the order of the refresh before both questions, and that the workspace and version arrive unchanged. One case should make the refresh throw and confirm that the exception escapes and neither question is asked. Another should call `IsInitialized` in both its ref and its returning form on the same fake and expect the same answer, which also proves that the two forms compile side by side.

@@ -12,7 +12,8 @@
     /// Native methods are reached through vtable slots in the order declared here, so members must
     /// not be inserted, removed or reordered. The Guid must match the interface ID the native
     /// object answers to, or a cast to this type throws InvalidCastException. Without PreserveSig,
-    /// each failing HRESULT is raised as an exception, usually a COMException.
+    /// each failing HRESULT is raised as an exception, usually a COMException. Managed conveniences
+    /// belong in <see cref="RevWorkspaceFactoryExtensions"/>, which occupies no vtable slots.
     /// </summary>
     [ComImport(), Guid("4C6C5BA3-CFB6-43A7-91D2-53B27FB83630"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface IRevWorkspaceFactory {
@@ -25,6 +26,10 @@
         global::ESRI.Production.Engine.IPLTSProcessingErrorCollection Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace, [In, MarshalAs(UnmanagedType.BStr)] string bstrConfigKeyword, [In] bool vblnCreateIfNotFound);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
         string GetRevWorkspaceVersion([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace);
+        /// <summary>
+        /// Gives a single yes or no for the version passed. To learn whether tables or fields are
+        /// missing, use <see cref="RevWorkspaceFactoryExtensions.GetSchemaGaps"/>.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool ContainsValidSchema([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace, [In, MarshalAs(UnmanagedType.BStr)] string bstrVersion);
         /// <summary>
@@ -37,7 +42,7 @@
         /// <summary>
         /// The answer comes back through the ref parameter rather than a return value. Because ref
         /// marshals the bool both ways, the caller passes an assigned variable and reads it after
-        /// the call returns.
+        /// the call returns. The extension method of the same name returns the answer instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void IsInitialized(ref bool pvblnInitialized);
@@ -64,7 +69,8 @@
         /// <summary>
         /// Unlike most members here, the workspace parameter has no [In] attribute. A by-value
         /// interface parameter defaults to in, so this method and ContainsMissingFields marshal the
-        /// same way as the others, and each returns its answer through the ref bool.
+        /// same way as the others, and each returns its answer through the ref bool. The extension
+        /// methods of the same names return the answer instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ContainsMissingTables([MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace, ref bool pvblnMissingTablesExists);
@@ -75,10 +81,14 @@
         /// <summary>
         /// Takes the Reviewer workspace and a version string passed as a BSTR. Like the other void
         /// members it returns nothing, so a failure shows only as an exception from a failing
-        /// HRESULT.
+        /// HRESULT. <see cref="RevWorkspaceFactoryExtensions.GetSchemaGaps"/> makes this call before
+        /// it asks what is missing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void UpdateMissingTableFieldList([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace ipRevWorkspace, [In, MarshalAs(UnmanagedType.BStr)] string bstrRevWkspVersion);
+        /// <summary>
+        /// Never called by the managed helpers, so whether and when to clear stays with the caller.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ClearMissingTablesList([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
@@ -86,4 +96,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RollbackUpgrade([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace ipReviewerWorkspace, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPMessages ipGPMessages);
     }
+    
+    /// <summary>
+    /// The kinds of schema item a Reviewer workspace can lack. The values are managed only and never
+    /// cross to the native side.
+    /// </summary>
+    [Flags()]
+    public enum RevSchemaGaps {
+        None = 0,
+        Tables = 1,
+        Fields = 2
+    }
+    
+    /// <summary>
+    /// Managed conveniences over IRevWorkspaceFactory. The methods that share a name with an interface
+    /// member make that one call and return its ref answer; they do not refresh anything first.
+    /// Exceptions from the native calls pass through unchanged.
+    /// </summary>
+    public static class RevWorkspaceFactoryExtensions {
+        public static bool IsInitialized(this IRevWorkspaceFactory factory) {
+            bool initialized = false;
+            factory.IsInitialized(ref initialized);
+            return initialized;
+        }
+        public static bool ContainsMissingTables(this IRevWorkspaceFactory factory, ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace) {
+            bool missing = false;
+            factory.ContainsMissingTables(ipWorkspace, ref missing);
+            return missing;
+        }
+        public static bool ContainsMissingFields(this IRevWorkspaceFactory factory, ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace) {
+            bool missing = false;
+            factory.ContainsMissingFields(ipWorkspace, ref missing);
+            return missing;
+        }
+        /// <summary>
+        /// Calls UpdateMissingTableFieldList for the given version, then reports which kinds of item
+        /// are missing. ClearMissingTablesList is left to the caller.
+        /// </summary>
+        public static RevSchemaGaps GetSchemaGaps(this IRevWorkspaceFactory factory, ESRI.ArcGIS.Geodatabase.IWorkspace ipRevWorkspace, string bstrRevWkspVersion) {
+            factory.UpdateMissingTableFieldList(ipRevWorkspace, bstrRevWkspVersion);
+            RevSchemaGaps gaps = RevSchemaGaps.None;
+            if (factory.ContainsMissingTables(ipRevWorkspace)) {
+                gaps |= RevSchemaGaps.Tables;
+            }
+            if (factory.ContainsMissingFields(ipRevWorkspace)) {
+                gaps |= RevSchemaGaps.Fields;
+            }
+            return gaps;
+        }
+    }
 }
